When a line load request is built piece by piece, for example from successive scans, each piece becomes its own tramo, even when lote and almacen match one already in the request. Callers who want a single tramo per lote and almacen must search and add up themselves. Let the request accumulate quantity and bultos that way, leaving requests filled directly as they are.

The request exposes Tramos as a plain list of TramoCargaHojaCargaDto that starts empty, and that list is all it offers for filling it. Whoever builds a load in steps has only the list's own Add, which knows nothing about lote or almacen. Keeping one entry per origin therefore means writing the search and the two additions at each call site, and it is easy to sum Cantidad there and forget Bultos.

Take two steps for lote "L1" in almacen "A1": 10 units in 2 bultos, then 5 units in 1 bulto. With what exists now, two calls to Add leave two entries, 10/2 and 5/1, with the same lote and almacen. With AcumularTramo the second call finds the first entry and raises it to 15 units and 3 bultos, so the list holds one entry. If the second step comes from almacen "A2" instead, nothing matches and a second entry of 5/1 goes at the end, which is right because it is consumed from another place.

I put this in a method on the request rather than in the setter of Tramos. Merging inside the setter would silently alter lists that callers assign today, and somebody may want separate entries on purpose. A method is also safer than a computed property holding a grouped list: serializers usually write public properties, so a property could add a field to the request's payload, while a method does not. The Palets code has a Tramos list of the same element type, but I leave it alone, since the need here is the line load request and a shared helper would be a wider change.

The comparison is exact string equality on both fields. A null lote matches another null lote, so goods without a lote accumulate too, but null and an empty string stay apart, as do values that differ in case. I would rather keep two entries than join stock that a looser rule only guesses to be the same. Entries placed in the list directly take part in the search, and if duplicates are already there, only the first match grows. The method judges no amounts: a negative quantity is simply added, and whether it is acceptable probably belongs to the code that processes the load. It relies on Tramos being a list, so a caller who has set it to null gets an exception, just as with Add.

The header comment says the types hold only data with no logic, which stops being true, so it has to mention this exception. Tests should pin down the merged 15 and 3, the separate entry for a different almacen or a different lote, the null lote case, null against an empty string, and that the returned object is the very entry in the list.

@@ -1,8 +1,8 @@
 /*
  * Plain request and result DTOs for load sheet operations: loading a line from quantity tramos or
  * from an SSCC, adding or replacing an SSCC's content, deleting a line's load, creating a line and
- * closing the load. The types hold only data with no logic, and sheets and lines are addressed by
- * Guid.
+ * closing the load. The types hold only data, except that the line load request can accumulate
+ * tramos of the same lote and almacen. Sheets and lines are addressed by Guid.
  */
 namespace BelteFen
 {
@@ -26,6 +26,34 @@
         /// null.
         /// </summary>
         public System.Collections.Generic.List<TramoCargaHojaCargaDto> Tramos { get; set; } = new System.Collections.Generic.List<TramoCargaHojaCargaDto>();
+
+        /// <summary>
+        /// Adds the amounts to the first tramo with the same lote and almacen, or appends a new
+        /// tramo when there is none. Returns the tramo that holds the amounts. The comparison is
+        /// exact: null and an empty string are different values.
+        /// </summary>
+        public TramoCargaHojaCargaDto AcumularTramo(decimal cantidad, decimal bultos, string lote, string almacen)
+        {
+            foreach (TramoCargaHojaCargaDto tramo in Tramos)
+            {
+                if (tramo.Lote == lote && tramo.Almacen == almacen)
+                {
+                    tramo.Cantidad += cantidad;
+                    tramo.Bultos += bultos;
+                    return tramo;
+                }
+            }
+
+            TramoCargaHojaCargaDto nuevo = new TramoCargaHojaCargaDto
+            {
+                Cantidad = cantidad,
+                Bultos = bultos,
+                Lote = lote,
+                Almacen = almacen
+            };
+            Tramos.Add(nuevo);
+            return nuevo;
+        }
     }
 
     public class CargarDesdeSsccHojaCargaPeticion
